The converter that turns a service configuration id into a portfolio image only recognises an id written exactly as expected. An id such as "pa" or "PA " clearly names a known configuration, yet it leaves the image empty, just as nonsense would. An unrecognised or blank id also still triggers a resource lookup, under a name that was never completed. Known ids should give their image whatever their letter case or surrounding white space. Blank and unknown ids should give no image without any lookup. Exactly written ids must keep the images they have today.

Convert takes the bound value as a string and starts with resourceName set to a template ending in "Images.{0}". If the id is not blank, a switch compares it with five literals, and the matching case puts an image file name into the placeholder. After that, a second check asks whether resourceName is blank before opening the manifest resource stream. Two things go wrong here, and both come down to how the code decides whether an id is known.

The first is the comparison. A C# switch on strings is an exact ordinal match, so "pa" and "PA " both miss the "PA" case and fall to default. The blank check just above already treats white space as carrying no meaning, but only when the whole string is white space. An id with one stray space at the end passes that check and then matches nothing. The user sees an empty image and has no hint that the id was nearly right.

The second is the guard around the lookup. It tests resourceName, which begins as a non-empty template and is never cleared, so the condition is always true and the else branch can never run. Unknown, null and blank values therefore all reach GetManifestResourceStream with the placeholder still in the name. The result is null only because no such resource is there, so a correct answer depends on a failed search. The guard should depend on whether an image was chosen.

The smallest repair for the first problem would be to trim and upper-case the id before the switch. That works, but it leaves a hidden rule: every case label must be written in upper case, and a label added later in mixed case would silently never match. It also does nothing for the guard, which would still need a separate marker for "nothing chosen". I prefer a static dictionary from id to file name, built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, next to the ids, and a failed TryGetValue leaves the file name null, which is exactly the signal the guard needs.

I want the ordinal comparer and not a culture-aware one, even though Convert receives a culture. These ids are fixed identifiers, not display text, and matching them should not vary with the user's language. I also keep the file names as an explicit list and do not derive them from the id. They follow no single pattern: "TEST_NOT_PA" goes to portfolio_AZI_TEST.png, while "TEST_PA" goes to portfolio_PATEST.png with no underscore before TEST. Manifest resource names are case-sensitive by default, so each file name has to be carried over character for character.

Take " pa " as an example. Today it passes the blank check, misses every case, and the lookup runs on a name ending in "Images.{0}", so Convert returns null. With the new logic it is trimmed to "pa", matches the "PA" entry, and the lookup runs on the name ending in "Images.portfolio_PA.png", the same resource an exact "PA" gets. Now take "DEMO_PA". There is a case for "DEMO_NOT_PA" but none for this one, so today it also ends in a lookup with the raw placeholder. Afterwards it finds no entry and returns null straight away. I am not adding an entry for it, because nothing here says which image it should have.

Null and values that are not strings need care, because TryGetValue throws on a null key and Trim cannot be called on null. The existing IsNullOrWhiteSpace check stays in front of both, so those values skip the table and leave the file name null. Only white space at the ends is forgiven; "TEST PA" with a space in place of the underscore is still unknown. The table is filled once and only read afterwards, so conversions on several threads can use it safely.

Once the guard works, the null check on the stream means something narrower. Only a known id can get that far, so a null stream there means the image file is not embedded in the assembly. I keep returning null in that case, since an empty image is the existing behaviour and an exception from a converter would be a harsher change than anyone asked for. The comment there should state the narrower meaning, and the else branch deserves a short comment now that it can be reached.

A test should pin down that all five ids, written exactly, still give a frozen image, and that lower-case and padded forms of each give an image from the same resource. It should also check that null, an empty string, spaces only, a non-string value and an unknown id such as "DEMO_PA" all return null. The only difference a caller can notice is that ids which differ in case or padding now produce an image where they used to produce nothing.

@@ -1,8 +1,10 @@
 /*
  * Value converter that maps a service configuration id string to a frozen bitmap loaded from an
- * embedded resource of this assembly.
+ * embedded resource of this assembly. Letter case and surrounding white space in the id are
+ * ignored; blank and unknown ids map to no image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -10,46 +12,40 @@
 {
     public class ServiceConfigurationIdToImageSource : IValueConverter
     {
+        // Template whose placeholder receives one of the image file names below.
+        private const string ResourceNameTemplate = "SolraDex.Norvovan.DirectoryHelper.InstanceManager.ControlPanel.Images.{0}";
+
+        // Image file name of every known id. The ids are compared without regard to case; the file
+        // names must match the embedded resources exactly.
+        private static readonly Dictionary<string, string> ImageFileNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NOT_PA", "portfolio_AZI.png" },
+                { "PA", "portfolio_PA.png" },
+                { "TEST_NOT_PA", "portfolio_AZI_TEST.png" },
+                { "TEST_PA", "portfolio_PATEST.png" },
+                { "DEMO_NOT_PA", "portfolio_AZI_DEMO.png" }
+            };
 
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string serviceConfigurationId = value as string;
 
-            // Template whose placeholder receives the image file name chosen below.
-            string resourceName = "SolraDex.Norvovan.DirectoryHelper.InstanceManager.ControlPanel.Images.{0}";
+            // Stays null for unknown ids and for null or blank values.
+            string imageFileName = null;
 
             if (!string.IsNullOrWhiteSpace(serviceConfigurationId))
+                ImageFileNames.TryGetValue(serviceConfigurationId.Trim(), out imageFileName);
+
+            if (imageFileName != null)
             {
-                switch (serviceConfigurationId)
-                {
-                    case "NOT_PA":
-                        resourceName = string.Format(resourceName, @"portfolio_AZI.png");
-                        break;
-                    case "PA":
-                        resourceName = string.Format(resourceName, @"portfolio_PA.png");
-                        break;
-                    case "TEST_NOT_PA":
-                        resourceName = string.Format(resourceName, @"portfolio_AZI_TEST.png");
-                        break;
-                    case "TEST_PA":
-                        resourceName = string.Format(resourceName, @"portfolio_PATEST.png");
-                        break;
-                    case "DEMO_NOT_PA":
-                        resourceName = string.Format(resourceName, @"portfolio_AZI_DEMO.png");
-                        break;
-                    // Unknown ids, and null or blank values, leave the template unformatted, so
-                    // the lookup below runs with the placeholder still in the name.
-                    default:
-                        break;
-                }
-            }
+                string resourceName = string.Format(ResourceNameTemplate, imageFileName);
 
-            if (!string.IsNullOrWhiteSpace(resourceName))
-            {
                 using (var resourceStream = typeof(ServiceConfigurationIdToImageSource).Assembly.GetManifestResourceStream(resourceName))
                 {
-                    // A missing resource yields null rather than an exception, so the bound image
+                    // Only known ids get here, so a null stream means that the image file is not
+                    // embedded. That yields null rather than an exception, so the bound image
                     // stays empty.
                     if (resourceStream == null)
                         return null;
@@ -69,6 +65,7 @@
                 }
             }
             else
+                // No image belongs to this value, so there is nothing to look up.
                 return null;
 
 
